The border panel can only switch a widget's border on or off; it offers no way to choose how thick the border is. It also loses information: a widget that arrives with a border three wide ends up one wide after the box is unchecked and checked again.

Let the user see and set the border width in whole numbers, normally 1 to 12, next to the color. Widths already above that must still load unharmed. Switching the border off and on again should restore the chosen width, and a widget without a border should still start at 1. The panel may grow by one row.

The panel treats a border as a yes or no question. In the check box handler, the widget's BorderWidth becomes 1 when the box is checked and 0 when it is not. Nothing else in that handler looks at the width the widget had before, and the header comment describes only a check box and a color picker. The widget's property is numeric, though, and the load comment itself uses a width of 3 as an example, so the model can hold more than the panel can express.

That gap has two effects. The first is a missing capability: a user who wants a thicker border cannot ask for one here. The second is quieter and worse, because it destroys data. Loading is careful not to write back, so a widget with a width of 3 survives being displayed. As soon as the user unchecks and rechecks the box, perhaps just to compare, the fixed mapping writes 1 and the 3 is gone with no way to restore it from this panel.

Working through that example, the present lines give checked on load with the width still 3, then 0 after unchecking, then 1 after checking again. With the new lines the width box shows 3 on load, unchecking writes 0 while the box keeps showing 3, and checking writes 3. Pressing the up arrow after that writes 4. For a widget whose width is 0, the box shows 1 and is disabled, and checking the border writes 1, exactly the result the fixed mapping gives now.

I considered remembering the old width in a private field and leaving the interface alone. That would cure the data loss, but it would still leave no means of choosing a width, and the remembered number would be invisible to the user. A NumericUpDown solves both, because its value is the remembered width. There is then only one place where the number lives, and no second copy that can drift away from what is on screen.

The other tempting route is to drop the check box and let a width of 0 mean no border. I reject that because the check box is what enables and disables the color picker and its label, and folding the two together would change how existing users turn a border off. Keeping the box and giving the width control a minimum of 1 keeps the two ideas separate: the box says whether there is a border, the number says how thick it is.

Both handlers need the same rule, so I put it in one helper, WriteWidth, which writes the number if the border box is checked and 0 otherwise. The check box handler calls it and then refreshes the enabled states as it does today. The new width handler only calls it. If the number ever changes while the border is off, the helper still writes 0, so a change to a disabled control cannot bring a border back by accident.

Loading needs the same care the check box already gets. NumericUpDown raises ValueChanged when its value is assigned, and also when lowering Maximum forces the value down. I therefore detach the handler before touching either property and attach it again afterwards. Otherwise, moving from one field to another could write an intermediate number into the newly loaded widget. The existing comment about the check box handler resetting the width to 1 also stops being true, since that handler would now write whatever the width box held from the field before, so I reword it.

The range needs thought because assigning a Value outside Minimum and Maximum throws an ArgumentOutOfRangeException. Twelve is a sensible ceiling for form widgets, but a document may well contain something larger. LoadWidth sets Maximum to the greater of 12 and the loaded width before it assigns Value. A width of 20 therefore loads as 20 and can be lowered from there, and the next field with an ordinary width brings the ceiling back to 12. Clamping the number instead would show something false and would write the false value the next time the border is toggled.

I do not know from these lines whether BorderWidth is an integer or a floating point type; both the comparison with 0 and the assignment of 1 or 0 suit either. Convert.ToInt32 reads it in both cases, and an int can be assigned back in both cases. If fractions are possible, 1.5 shows as 2 and 0.4 falls back to 1, while the widget itself is untouched until the user changes the width or toggles the border. Once that happens, the whole number shown is what gets written. That seems acceptable for a control that works in whole steps, and I note it in a comment.

For layout, the table already places the caption, the check box and the color row in rows 0 to 2, with the small color picker in column 0 and its label in column 1. Putting a wide number box straight into column 0 would stretch that column and push the color label away from its swatch. I place the width label and box in a small flow panel that spans both columns in row 3, so the color row keeps its shape. The design sizes rise from 70 to 96 to account for the extra row.

The width box and its label follow the same enabled rule as the color picker: they are usable only while the border is on. UpdateState is the natural home for that, and its summary needs to mention the new pair. The number stays readable while disabled, which is useful, because it tells the user what checking the box will bring back.

As for the rest of the program, BarcodeOptionsPanel creates this panel with its parameterless constructor and calls LoadField, first with null and later with a real value. Neither signature changes. A null field still skips everything inside the widget check, so the new control is left alone just like the others. The host probably adapts to the extra height because the panel sizes itself, but how it looks there should still be checked by eye.

Two limits are worth stating plainly. A number typed by hand reaches the widget when it is committed, by Enter or by leaving the box, while the arrows take effect at once; that is how NumericUpDown behaves and I leave it so. And the label text is a plain English literal, whereas the neighbouring captions come from resource lookups, so it will need a resource entry if this panel is to be shown in other languages.

A test should pin down the sequences rather than the pixels. Loading a width of 3 must leave the widget at 3, and unchecking and checking must give 0 and then 3. A width of 0 must give 1 on checking. Loading 20 must neither throw nor alter the widget, and loading a field of width 2 straight afterwards must leave that widget at 2 without its width ever being written, which proves that the detached handler really stays silent while Maximum comes back down.

@@ -1,8 +1,10 @@
 /*
- * Edits the border of a field's first widget: a check box switches the border on or off, and a
- * color picker sets its color. LoadField must be called first; it stores the field and copies the
- * widget's border state into both controls. After that, each control's change handler writes
- * straight back to the widget. CanEditBorder tells callers whether the field has widgets and does
+ * Edits the border of a field's first widget: a check box switches the border on or off, a color
+ * picker sets its color, and a number box sets its width. LoadField must be called first; it
+ * stores the field and copies the widget's border state into all three controls. After that, each
+ * control's change handler writes straight back to the widget. The number box keeps its value
+ * while the border is off, so switching the border on again restores the width.
+ * CanEditBorder tells callers whether the field has widgets and does
  * not use styles.
  */
 using System;
@@ -20,6 +22,26 @@
 {
     public sealed class BorderSettingsPanel : UserControl
     {
+        #region Constants
+
+        /// <summary>
+        /// Smallest width the number box offers; no border at all is the check box's business.
+        /// </summary>
+        private const int MinBorderWidth = 1;
+
+        /// <summary>
+        /// Largest width the number box normally offers. LoadWidth raises the limit for a widget
+        /// whose border is already wider.
+        /// </summary>
+        private const int MaxBorderWidth = 12;
+
+        /// <summary>
+        /// Width given to a border that is switched on for a widget that had none.
+        /// </summary>
+        private const int DefaultBorderWidth = 1;
+
+        #endregion
+
         #region Fields
 
         private Container components;
@@ -32,6 +54,9 @@
         private Panel m_panelBottom;
         private TableLayoutPanel m_layout;
         private GradientLabel m_caption;
+        private FlowLayoutPanel m_widthPanel;
+        private Label m_labelWidth;
+        private NumericUpDown m_widthEdit;
 
         /// <summary>
         /// Null until LoadField runs; the handlers write nothing while it is null or has no
@@ -53,7 +78,7 @@
         #region Internal Methods
 
         /// <summary>
-        /// A null field, or one without widgets, is stored but leaves both controls and their
+        /// A null field, or one without widgets, is stored but leaves all controls and their
         /// enabled states unchanged.
         /// </summary>
         internal void LoadField(StandardField field)
@@ -64,11 +89,14 @@
                 Widget widget = m_field.Widgets[0];
                 // The handler is detached while Checked is set so that loading does not write
                 // back. For example, a widget with BorderWidth 3 loads as checked and keeps width
-                // 3, where the handler would have reset it to 1.
+                // 3, where the handler would have written the width still shown for the field
+                // loaded before.
                 m_borderCheck.CheckedChanged -= new EventHandler(this.m_borderCheck_CheckedChanged);
                 m_borderCheck.Checked = widget.BorderWidth > 0;
                 m_borderCheck.CheckedChanged += new EventHandler(this.m_borderCheck_CheckedChanged);
 
+                LoadWidth(widget);
+
                 // No handler is detached here, so any ColorChanged this raises writes the same
                 // color back to the widget.
                 m_colorEdit.Color = widget.BorderColor;
@@ -86,13 +114,47 @@
         }
 
         /// <summary>
-        /// The color picker and its label are enabled only while the border check box is checked.
+        /// The color picker, the width box and their labels are enabled only while the border
+        /// check box is checked.
         /// </summary>
         private void UpdateState()
         {
             bool enabled = m_borderCheck.Checked;
             m_colorEdit.Enabled = enabled;
             m_labelColor.Enabled = enabled;
+            m_widthEdit.Enabled = enabled;
+            m_labelWidth.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Shows the widget's border width without writing it back. A widget without a border
+        /// shows the default width, which is what checking the border box then gives it.
+        /// </summary>
+        private void LoadWidth(Widget widget)
+        {
+            // The box works in whole numbers. A fractional width is shown rounded, and the widget
+            // keeps its own value until the user changes the width or switches the border.
+            int width = Convert.ToInt32(widget.BorderWidth);
+            if (width < MinBorderWidth)
+            {
+                width = DefaultBorderWidth;
+            }
+
+            // Setting Maximum can change Value too, so the handler is detached for both.
+            m_widthEdit.ValueChanged -= new EventHandler(this.m_widthEdit_ValueChanged);
+
+            // Maximum comes first: a Value above it would throw.
+            m_widthEdit.Maximum = Math.Max(MaxBorderWidth, width);
+            m_widthEdit.Value = width;
+            m_widthEdit.ValueChanged += new EventHandler(this.m_widthEdit_ValueChanged);
+        }
+
+        /// <summary>
+        /// Writes the width shown in the number box, or 0 while the border is switched off.
+        /// </summary>
+        private void WriteWidth(Widget widget)
+        {
+            widget.BorderWidth = m_borderCheck.Checked ? (int)m_widthEdit.Value : 0;
         }
 
         #endregion
@@ -105,9 +167,18 @@
             {
                 Widget widget = m_field.Widgets[0];
 
-                // The check box maps to a fixed width: checked gives 1, unchecked gives 0.
-                widget.BorderWidth = m_borderCheck.Checked ? 1 : 0;
+                // Unchecking writes 0 but leaves the number box alone, so checking again brings
+                // back the width that was shown before.
+                WriteWidth(widget);
                 UpdateState();
+            }
+        }
+
+        private void m_widthEdit_ValueChanged(object sender, EventArgs args)
+        {
+            if (m_field != null && m_field.HasWidgets)
+            {
+                WriteWidth(m_field.Widgets[0]);
             }
         }
 
@@ -144,8 +215,13 @@
             this.m_layout = new TableLayoutPanel();
             this.m_colorEdit = new ColorPicker();
             this.m_caption = new GradientLabel();
+            this.m_widthPanel = new FlowLayoutPanel();
+            this.m_labelWidth = new Label();
+            this.m_widthEdit = new NumericUpDown();
             this.m_panelTop.SuspendLayout();
             this.m_layout.SuspendLayout();
+            this.m_widthPanel.SuspendLayout();
+            ((ISupportInitialize)(this.m_widthEdit)).BeginInit();
             this.SuspendLayout();
             // 
             // m_borderCheck
@@ -219,6 +295,7 @@
             this.m_layout.Controls.Add(this.m_labelColor, 1, 2);
             this.m_layout.Controls.Add(this.m_borderCheck, 0, 1);
             this.m_layout.Controls.Add(this.m_caption, 0, 0);
+            this.m_layout.Controls.Add(this.m_widthPanel, 0, 3);
             this.m_layout.Dock = DockStyle.Top;
             this.m_layout.Location = new Point(0, 0);
             this.m_layout.Name = StringResolver.GetString(664850648);
@@ -227,7 +304,7 @@
             this.m_layout.RowStyles.Add(new RowStyle());
             this.m_layout.RowStyles.Add(new RowStyle());
             this.m_layout.RowStyles.Add(new RowStyle());
-            this.m_layout.Size = new Size(264, 70);
+            this.m_layout.Size = new Size(264, 96);
             this.m_layout.TabIndex = 6;
             // 
             // m_colorEdit
@@ -248,6 +325,41 @@
             this.m_caption.TabIndex = 3;
             this.m_caption.Text = StringTable3.GetString(664850644);
             // 
+            // m_widthPanel
+            // 
+            this.m_widthPanel.AutoSize = true;
+            this.m_layout.SetColumnSpan(this.m_widthPanel, 2);
+            this.m_widthPanel.Controls.Add(this.m_labelWidth);
+            this.m_widthPanel.Controls.Add(this.m_widthEdit);
+            this.m_widthPanel.Location = new Point(0, 70);
+            this.m_widthPanel.Margin = new Padding(0);
+            this.m_widthPanel.Name = "m_widthPanel";
+            this.m_widthPanel.Size = new Size(98, 26);
+            this.m_widthPanel.TabIndex = 4;
+            this.m_widthPanel.WrapContents = false;
+            // 
+            // m_labelWidth
+            // 
+            this.m_labelWidth.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            this.m_labelWidth.AutoSize = true;
+            this.m_labelWidth.Location = new Point(3, 0);
+            this.m_labelWidth.Name = "m_labelWidth";
+            this.m_labelWidth.Size = new Size(38, 26);
+            this.m_labelWidth.TabIndex = 0;
+            this.m_labelWidth.Text = "Width:";
+            this.m_labelWidth.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // m_widthEdit
+            // 
+            this.m_widthEdit.Location = new Point(47, 3);
+            this.m_widthEdit.Maximum = MaxBorderWidth;
+            this.m_widthEdit.Minimum = MinBorderWidth;
+            this.m_widthEdit.Name = "m_widthEdit";
+            this.m_widthEdit.Size = new Size(48, 20);
+            this.m_widthEdit.TabIndex = 1;
+            this.m_widthEdit.Value = DefaultBorderWidth;
+            this.m_widthEdit.ValueChanged += new EventHandler(this.m_widthEdit_ValueChanged);
+            // 
             // BorderSettingsPanel
             // 
             this.AutoSize = true;
@@ -255,7 +367,10 @@
             this.Controls.Add(this.m_panelTop);
             this.Controls.Add(this.m_panelBottom);
             this.Name = StringTable.GetString(2041806221);
-            this.Size = new Size(264, 70);
+            this.Size = new Size(264, 96);
+            ((ISupportInitialize)(this.m_widthEdit)).EndInit();
+            this.m_widthPanel.ResumeLayout(false);
+            this.m_widthPanel.PerformLayout();
             this.m_panelTop.ResumeLayout(false);
             this.m_panelTop.PerformLayout();
             this.m_layout.ResumeLayout(false);
